The two countdown formatters in UIUtils, GetTimeStringFromSecs and GetLongerTimeStringFromSecs, each repeat the same handling of negative seconds, and the pattern for joining amounts and units is written out again in every branch. A tweak to spacing or clamping must be made in several spots, and one is easily missed. State each rule once. Every returned string must stay exactly as it is today.

Both formatters begin by turning a count of seconds into a TimeSpan, using the same expression that raises negative values to zero. GetLongerTimeStringFromSecs then has three returns with one shape: an amount, its localized unit, a space, a smaller amount, its localized unit. Only the pair of units differs. GetTimeStringFromSecs has a smaller repeat, because both of its returns end in a colon and the two-digit seconds. Nothing is wrong in the output. The weakness is that the clamping rule lives in two places and the two-unit layout in three, so a change to either can easily reach some branches and not others.

I want one private helper for the clamped conversion and one for the two-unit text. The second takes the amounts together with the localization keys and calls iLoc.T itself, so the branches only say which units they show. The keys stay as plain literals at the branches, so a text search for timeH or timeM still leads to the place that picks the unit. In GetTimeStringFromSecs a local for the seconds suffix is enough, since no other method needs it.

I considered merging the two formatters into one with a mode argument, but they differ in substance. One counts total hours and pads with zeros, while the other moves to days and uses localized units. A shared body would be mostly branching. A loop over a table of units would also be heavier than three short branches. The public signatures stay put, because screens such as the foal timer, the sale button and the wheel popup call them with a plain double.

Some values show that the results hold. For 3723 seconds, GetTimeStringFromSecs gives "1:02:03" now; under the new lines the suffix is ":03", the hour branch puts "1:02" before it, and the result is the same. For 93780 seconds it gives "26:03:00" both ways, because the hours still come from TotalHours and not from the Hours component. In the longer form the same input takes the days branch, with 1 and the timeD text, a space, then 2 and the timeH text; the helper builds that same sequence and looks the units up in the same order. An input of -5 is clamped to zero in both methods, giving "0:00" in the first and zero minutes with zero seconds in the second.

The boundaries are what a test should pin down: 3599 and 3600 seconds for the short form, where "59:59" becomes "1:00:00", and 3599, 3600, 86399 and 86400 for the longer one, where the leading unit changes. A negative input belongs in both sets. The longer form depends on iLoc, so its tests probably need the localization texts loaded, or should build their expected strings through iLoc.T. The conditions that select a branch are untouched, so these cases should give equal results before and after.

@@ -38,10 +38,11 @@
 	/// </summary>
 	public static string GetTimeStringFromSecs(double seconds)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		TimeSpan t = ToNonNegativeTimeSpan(seconds);
+		string secondsSuffix = ":" + t.Seconds.ToString("00");
 		if (t.TotalHours >= 1)
-			return (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
-		return t.Minutes + ":" + t.Seconds.ToString("00");
+			return (int)t.TotalHours + ":" + t.Minutes.ToString("00") + secondsSuffix;
+		return t.Minutes + secondsSuffix;
 	}
 
 	/// <summary>
@@ -49,12 +50,28 @@
 	/// </summary>
 	public static string GetLongerTimeStringFromSecs(double seconds)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		TimeSpan t = ToNonNegativeTimeSpan(seconds);
 		if (t.Days > 0)
-			return t.Days + iLoc.T("timeD") + " " + t.Hours + iLoc.T("timeH");
+			return GetTwoUnitString(t.Days, "timeD", t.Hours, "timeH");
 		if (t.Hours > 0)
-			return t.Hours + iLoc.T("timeH") + " " + t.Minutes + iLoc.T("timeM");
-		return t.Minutes + iLoc.T("timeM") + " " + t.Seconds + iLoc.T("timeS");
+			return GetTwoUnitString(t.Hours, "timeH", t.Minutes, "timeM");
+		return GetTwoUnitString(t.Minutes, "timeM", t.Seconds, "timeS");
+	}
+
+	/// <summary>
+	/// The time span for a number of seconds; negative values count as zero.
+	/// </summary>
+	private static TimeSpan ToNonNegativeTimeSpan(double seconds)
+	{
+		return TimeSpan.FromSeconds(Math.Max(0, seconds));
+	}
+
+	/// <summary>
+	/// Two amounts, each followed by the localized text of its unit key, e.g. "2d 5h".
+	/// </summary>
+	private static string GetTwoUnitString(int major, string majorKey, int minor, string minorKey)
+	{
+		return major + iLoc.T(majorKey) + " " + minor + iLoc.T(minorKey);
 	}
 
 	public static string GenerateGuestUsername()
